After an XPS report has been generated on the preview page, leaving the page and coming back later loses it: the viewer is empty, even though the converted file is still on disk, and the user has to generate the whole report again. Returning to the page should show the last XPS report again, with the XPS view selected. A file that cannot be opened must not stop the page from loading.

The constructor fills PreviewPanel only when PageConst.tempDoc is not null, and its comment promises that a document from an earlier visit is shown without rebuilding the report. PagePreview_Unloaded works against that promise, because it closes the shared document whenever the page leaves. Its own comment says the static paths are kept so that the next constructor can show the PDF, and it says nothing about XPS. The page is reached through the path "View/PagePreview.xaml", so each visit probably builds a new instance. By the time the user returns, the old one has normally been unloaded and there is nothing left to display.

Closing on unload is right, since an open package holds its file, so I do not want to keep the document open between visits. What survives is PreviewWordPath, and the .xps file derived from it with Path.ChangeExtension. I therefore reopen that file read-only in a small ReopenLastXps method, called just before the existing null check. The result goes into PageConst.tempDoc, so the existing unload code closes it like any other preview. Converting the Word file again would also work, but it repeats slow work for a file that already exists.

Take a last export of C:\temp\report.docx with C:\temp\report.xps beside it. Today tempDoc is null on return, the check fails and PreviewPanel.Document is never set. With the new lines the path becomes C:\temp\report.xps, the file exists, the document is opened and its sequence is shown. If the last preview was a PDF there should be no .xps sibling, so the method returns early and the page opens as it does now. The same happens on a first visit, when PreviewWordPath is empty. If tempDoc is still open, the method leaves it alone.

Loading the document is not enough if the page starts with the web view in front, so the same block also calls rbXps_Checked to bring the XPS view forward. This applies to a document that is still open as well, which is a visible difference: the page now opens in XPS mode whenever it has an XPS document to show. A damaged or locked file can make the XpsDocument constructor throw. I catch and log that inside the method, because otherwise it would cut short the page constructor before the browser is set up. The viewer then simply stays empty. The unload comment also needs to mention the XPS file.

A test should pin down four cases: the sibling present after an unload, no sibling, an empty path, and an unreadable file, where WebGrid must still be filled. It still has to be checked that XPSConvert writes its output under the swapped extension; if it used another name, the method would find no file and the page would behave as it does today.

@@ -85,11 +85,13 @@
                 this.DataContext = VmReport;
 
 
-                // A document still open from an earlier visit is shown again without rebuilding
-                // the report.
+                // The last XPS result, still open or reopened from its file, is shown again
+                // without rebuilding the report, and the page starts in XPS mode.
+                ReopenLastXps();
                 if (PageConst.tempDoc != null)
                 {
                     PreviewPanel.Document = PageConst.tempDoc.GetFixedDocumentSequence();
+                    rbXps_Checked(this, null);
                 }
 
                 // Each page instance starts with exactly one fresh browser in WebGrid.
@@ -382,11 +384,41 @@
             }
             GC.Collect();
         }
+
+        /// <summary>
+        /// Opens the .xps sibling of the last exported Word file into PageConst.tempDoc when no
+        /// document is open; without such a file nothing changes.
+        /// </summary>
+        private void ReopenLastXps()
+        {
+            if (PageConst.tempDoc != null || string.IsNullOrEmpty(PreviewWordPath))
+            {
+                return;
+            }
+
+            string path = System.IO.Path.ChangeExtension(PreviewWordPath, ".xps");
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                PageConst.tempDoc = new System.Windows.Xps.Packaging.XpsDocument(path, System.IO.FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file only leaves the viewer empty; the page still loads.
+                Logger.GetInstance().Log(LogType.Error, ex);
+            }
+        }
+
         private void PagePreview_Unloaded(object sender, RoutedEventArgs e)
         {
 
             // Releases the shared document and shuts down browsers when the page leaves; the
-            // static paths and IsPreciew are kept, so the next constructor can still show the PDF.
+            // static paths and IsPreciew are kept, so the next constructor can still show the PDF
+            // or reopen the XPS file.
             if (PageConst.tempDoc != null)
             {
                 PageConst.tempDoc.Close();
